Reading the handle info of a device also reads its descriptor from the device, but the bytes are thrown away and only the device info comes back. Calibration code that needs the descriptor would have to repeat the whole native sequence. Make the descriptor bytes from the most recent read available to callers, holding only as many bytes as the device reported, along with a way to tell whether a descriptor was read at all. Bytes from an earlier device must never show up after a skipped or failed read. The returned device info and existing calls must stay as they are.

ReadHandleInfo already does the expensive part of the job. After a nonzero status from usbQueryDeviceInfo it sizes a buffer from Info.DescriptorLength and calls usbGetDescriptor to fill it. The buffer is a local called data, and the status of that second call is stored and never looked at. The comment above the block says so plainly: the bytes stay in the local array and only Info is returned. The native read therefore happens for nothing, and a caller who wants the descriptor has no way to reach it.

The class hands out the device info through the internal field Info, so a Descriptor field next to Info is the natural home for the bytes. Changing the return type would be the other obvious route, but UsbInterface assigns the result of ReadHandleInfo straight to Settings.Info, and that line has to keep compiling and keep getting the same value. A separate method for the descriptor is also possible, but it would need its own interface handle and would repeat the query just to learn the length. Keeping what the existing call already fetched costs no extra native traffic.

Staleness needs care. The comment on Info admits that when the query is skipped or throws, the caller gets whatever an earlier call left there. I leave that behaviour alone for Info, because callers get it today, but I don't want to copy it for the new data. Descriptor bytes from a previous device would look perfectly valid and be wrong. So both new fields are cleared at the top of ReadHandleInfo, before the try block, and are only filled again once the read has succeeded.

An empty array alone can't say whether the read failed or the device simply reported nothing, so I pair it with a HasDescriptor flag. Using null for the failed case would carry the same information, but every consumer would then have to guard before touching Length. Descriptor starts as an empty array and stays non-null through ReadHandleInfo, which is easier to live with.

For the success test I reuse the convention already applied one step earlier, where a nonzero status from the query means carry on. That usbGetDescriptor reports success the same way is an inference from the shared int status variable, and it should be confirmed against the native declaration. The same goes for length: it is passed by ref alongside a byte buffer, so I take it to be the number of bytes written on return. If it turns out to count something else, the trimming is the part to revisit.

Trimming is deliberately cautious. The array is resized only when the reported length is at least zero and smaller than the buffer. If the native call reports a larger number, perhaps the size it would have liked, the full buffer is kept instead of being grown with zero bytes that never came from the device. A negative report also leaves the buffer whole instead of making the resize throw.

Take a device whose Info.DescriptorLength is 18. Today an 18-byte array is filled and dropped, whatever the call reports. With the new behaviour, a nonzero status and a reported length of 18 leave 18 bytes in Descriptor and HasDescriptor true, while a reported length of 12 leaves the first 12 bytes. If the same object then handles a second device and the query returns 0, Descriptor is empty and HasDescriptor is false, so nothing of the first device's descriptor survives. Info still follows its existing rule in both cases.

Tests should pin down those outcomes: full length, shorter length, a zero length with a nonzero status, a zero status from either native call, and a good read followed by a failed one. They probably need a real device or a stand-in for the native library, since the calls are static. It is also worth checking that an array kept from one call is untouched by the next, which holds because each call allocates its own. The class header, which describes this path step by step, has to mention where the descriptor now goes.

@@ -2,8 +2,9 @@
  * Wraps native USB calls from NativeMethods around a SafeFileHandle for the calibration program.
  * Each Try method and IsHandleValid forwards one native call and turns any exception into a false
  * result, so callers only ever see a bool. ReadHandleInfo is the one multi-step path: it gets an
- * interface handle, queries device info into the shared Info field, reads a descriptor, and frees
- * the interface handle in its finally block.
+ * interface handle, queries device info into the shared Info field, reads a descriptor into the
+ * Descriptor field, with HasDescriptor telling whether that read worked, and frees the interface
+ * handle in its finally block.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,17 @@
     /// skipped or throws, the caller gets whatever an earlier call left here, or the default value.
     /// </summary>
     internal NativeMethods.DeviceInfo Info;
+    /// <summary>
+    /// Descriptor bytes from the latest ReadHandleInfo call, cut to the length the native call
+    /// reports. Unlike Info it never keeps data from an earlier call: it is empty when the latest
+    /// call skipped the read, failed or threw.
+    /// </summary>
+    internal byte[] Descriptor = new byte[0];
+    /// <summary>
+    /// True when the latest ReadHandleInfo call read a descriptor, which tells an empty descriptor
+    /// from a missing one.
+    /// </summary>
+    internal bool HasDescriptor;
     internal NativeMethods.DeviceDetail Details;
     internal NativeMethods.HidAttributes Attributes;
     internal byte SequenceNumber;
@@ -54,11 +66,22 @@
       return success;
     }
 
+    /// <summary>
+    /// Queries the device info and reads the descriptor behind the handle. The descriptor bytes are
+    /// left in Descriptor, and HasDescriptor says whether they were read.
+    /// </summary>
+    /// <param name="ftHandlePtr"></param>
+    /// <returns>The Info field, with its earlier value when the query is skipped or throws</returns>
     internal NativeMethods.DeviceInfo ReadHandleInfo(SafeFileHandle ftHandlePtr)
     {
       IntPtr interfaceHandle = IntPtr.Zero;
       int status = 0;
       bool success = false;
+
+      // Cleared before any native call, so a skipped, failed or throwing read leaves no bytes of
+      // an earlier device behind.
+      Descriptor = new byte[0];
+      HasDescriptor = false;
 
       try
       {
@@ -77,12 +100,25 @@
             status = NativeMethods.usbQueryDeviceInfo(interfaceHandle, ref Info);
 
             // The descriptor buffer is sized from Info.DescriptorLength; for example, 18 gives an
-            // 18-byte array. The bytes read stay in this local array, and only Info is returned.
+            // 18-byte array. The bytes are kept in Descriptor once the read succeeds.
             if (status != 0)
             {
               int length = Info.DescriptorLength;
               byte[] data = new byte[length];
               status = NativeMethods.usbGetDescriptor(1, data, ref length, interfaceHandle);
+
+              // A nonzero status counts as success, as it does for the query above.
+              if (status != 0)
+              {
+                // Cuts off the unused tail when fewer bytes are reported than the buffer holds.
+                if (length >= 0 && length < data.Length)
+                {
+                  Array.Resize(ref data, length);
+                }
+
+                Descriptor = data;
+                HasDescriptor = true;
+              }
             }
           }
         }
